The main network interface lookup returns its qualifying adapters in whatever order the system lists them, yet diagnostics code takes the first one as the main adapter. On a machine with both Ethernet and Wi-Fi connected, that can be the wrong one. The adapter with the cheapest default route should come first, with the rest in their current order. If the costs can't be determined, today's list should still be returned.

GetMainNetworkInterface filters the current interfaces with VerifyMainAdapterInformation and passes the resulting array straight into MainAdapterInformation. The filter keeps the order of its input, so the first candidate is simply the one that was enumerated first. That is harmless with one candidate, but with two or more the position says nothing about which adapter carries the default traffic. At least one diagnostics caller takes FilteredInterfaces.FirstOrDefault() as the main interface, so the order does matter to it.

The class already knows how to answer the question: GetLowestMetricNetworkInterface adds the default route's metric to the interface's metric and keeps the smallest sum. I reuse it instead of making each caller do a second lookup, and instead of writing a separate sort over metrics that could drift from the existing rule. The result stays an array with the same members; only the chosen adapter moves to the front. OrderBy is a stable sort, so keying on whether an element is the chosen one leaves all the others in their relative order. When no default route matches, the method falls back to the first interface it considers. I expect that leaves the order alone when the candidates share the same state, since they are then probably all considered.

Take Wi-Fi enumerated first with a route metric of 0 and an interface metric of 50, and Ethernet second with 0 and 25. The sums are 50 and 25. Today the filtered array is Wi-Fi, Ethernet, and a caller taking the first gets Wi-Fi. With the new ordering it is Ethernet, Wi-Fi. If a third candidate with a sum of 75 sits between them, the array goes from Wi-Fi, third, Ethernet to Ethernet, Wi-Fi, third: only the winner moves, and the rest are not ranked by cost.

The metric lookup brings new ways to fail into a method that so far only filtered. If it threw directly inside GetMainNetworkInterface, the surrounding catch would take over and a perfectly good candidate list would be lost. So the ordering gets its own catch, which logs a warning and hands back the candidates as they were. With fewer than two candidates there is nothing to order, so the routing table is not consulted at all, and an empty or single-element result behaves as it does now. The extra cost on machines with several candidates is, per call, one interface metric lookup for each candidate considered plus a fetch of the default routes, which seems acceptable for something this class exists to answer.

The full interface list passed as the second argument keeps its order, because only the filtered array goes through the new step. The summary at the top of the file should mention the ordering, since callers are meant to rely on it. A test should pin down that the cheapest of several candidates comes first, that the others keep their relative order, and that a failing metric lookup still yields every candidate. The native metric calls probably make the first of these an integration test on a machine with two connected adapters.

@@ -1,9 +1,9 @@
 /*
  * Picks the adapter that carries the machine's default IPv4 traffic. GetMainNetworkInterface
  * filters the repository's current interfaces down to those with a gateway, a non-link-local IPv4
- * address and no product tunnel identity. GetLowestMetricNetworkInterface then chooses among a
- * given list by adding each default route's metric to its interface's metric and keeping the
- * smallest sum.
+ * address and no product tunnel identity, and puts the one with the cheapest default route first.
+ * GetLowestMetricNetworkInterface makes that choice among a given list by adding each default
+ * route's metric to its interface's metric and keeping the smallest sum.
  */
 using BrareVan.Liberation.OS.Devices.Interfaces;
 using Vanara.PInvoke;
@@ -36,7 +36,7 @@
                 networkInterfacesWithGateway = interfaces.Where(VerifyMainAdapterInformation).ToArray();
             }
 
-            return new MainAdapterInformation(networkInterfacesWithGateway, interfaces);
+            return new MainAdapterInformation(PutLowestMetricFirst(networkInterfacesWithGateway), interfaces);
         }
         catch (Exception e)
         {
@@ -73,6 +73,31 @@
 
         // If no default route matched, the first pre-filtered interface is returned instead.
         return defaultInterfaceTable ?? interfaces.FirstOrDefault()!;
+    }
+
+    private NetworkInterface[] PutLowestMetricFirst(NetworkInterface[] interfaces)
+    {
+        // With fewer than two candidates there is nothing to order, so the routing table is not
+        // consulted.
+        if (interfaces.Length < 2)
+        {
+            return interfaces;
+        }
+
+        try
+        {
+            var preferredInterface = GetLowestMetricNetworkInterface(interfaces);
+
+            // OrderBy is stable, so only the preferred interface moves and the others keep their
+            // relative order.
+            return interfaces.OrderBy(x => ReferenceEquals(x, preferredInterface) ? 0 : 1).ToArray();
+        }
+        catch (Exception e)
+        {
+            // The candidates are still valid without a known metric, so they are kept as they are.
+            _log.LogWarning(e, "Error while ordering interfaces by metric, keeping the existing order");
+            return interfaces;
+        }
     }
 
     private static uint GetInterfaceMetric(uint index)
